The shared random generator always starts from an unknown seed, so no sequence of random results can be reproduced. Card picks, spin rewards, cloud choices and shake jitter cannot be replayed when a layout looks wrong, and they cannot be fixed in tests. Callers need a way to pin the seed for repeatable results, and a way to return to unseeded randomness afterwards.

Every random helper here reads one static `m_Random`, built once with `new Random()` and marked readonly. That constructor seeds itself from the system, so each run of the game produces a different stream of values. Spin rewards, animal animations, coin counts and ground pieces all draw from that one generator. There is therefore no way to ask for the same picks again, and a run that produced an odd layout or reward cannot be reproduced. The cause is simply that the generator is fixed at type initialisation and nothing can replace it.

The smallest fix that fits the design is to let the generator be swapped. I drop `readonly` from `m_Random` and add `SetSeed(int seed)`, which builds `new Random(seed)`, and `ResetSeed()`, which goes back to `new Random()`. Both do the swap inside `lock (m_Lock)`. Every existing read of `m_Random` already happens under that same lock, so no draw can run against a generator that is being replaced. Another option is to pass a seed or a `Random` into each helper. That would change every signature and push the burden onto more than twenty call sites. A per-thread generator would break the single-lock model the header describes. Keeping one shared instance and only changing what it is keeps `GetRandomInt`, `GetRandomFloat`, `GetRandomBool` and both `GetRandomIndex` overloads untouched. They all keep working exactly as today for callers that never seed.

Here is an example. Today, two runs that each call `GetRandomInt(1, 6)` for the cloud prefab may load different clouds, with no control over which. With the new lines, calling `SetSeed(42)` and then `GetRandomInt(1, 6)` twice gives some pair of values. Calling `SetSeed(42)` again and repeating the two calls gives the same pair. The same holds for `GetRandomIndex(weights, false, 1)`, because its per-draw `NextInt64(lTotal)` comes from the same reseeded stream. Reproducibility depends on the order of draws, though. If another caller draws in between, the sequence a given caller sees shifts. That is inherent to one shared generator, and it is acceptable for debugging and tests where the caller controls what runs.

`lUnique` does not touch `m_Random`. It is built from `DateTime.UtcNow.Ticks`, so seeding leaves unique values time-based and strictly increasing, and I say so in the doc comment. A negative seed is fine, because `Random(int)` accepts any int. The header comment promises that every use of the Random is taken under one lock. That stays true, but I extend it to mention the seeding so it does not imply the generator never changes.

A test should check three things. Two `SetSeed` calls with the same seed, each followed by the same sequence of `GetRandomInt`, `GetRandomFloat` and `GetRandomIndex` calls, give identical results. After `ResetSeed` the helpers still return values within their documented bounds. Concurrent draws while another thread calls `SetSeed` never throw.

@@ -1,6 +1,8 @@
 /*
  * Supplies process-wide unique tick values and random numbers from one shared Random. Every use of
- * that Random is taken under one lock, since System.Random is not thread-safe. The weighted picker
+ * that Random is taken under one lock, since System.Random is not thread-safe. SetSeed swaps in a
+ * seeded Random under that lock for repeatable sequences, and ResetSeed returns to an unseeded
+ * one; unique tick values never depend on the seed. The weighted picker
  * does the main work: the count overload gives it equal weights, and GetRandomBool draws from
  * GetRandomInt.
  */
@@ -14,9 +16,33 @@
     /// </summary>
     public static class Utility
     {
-        private static readonly Random m_Random = new Random();
+        private static Random m_Random = new Random();
         private static readonly object m_Lock = new object();
         private static long m_lLastUnique;
+
+        /// <summary>
+        /// 以固定種子重建亂數, 之後同樣順序的隨機結果可重現 (lUnique 不受影響)
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            lock (m_Lock)
+            {
+                // Replaced under the same lock every draw takes, so no draw sees the generator
+                // while it is being swapped.
+                m_Random = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// 回到不固定種子的亂數
+        /// </summary>
+        public static void ResetSeed()
+        {
+            lock (m_Lock)
+            {
+                m_Random = new Random();
+            }
+        }
 
         /// <summary>
         /// 每次讀取都是新的值 (依時間遞增, 同一刻多次讀取則加一)
